The yoke's roll and pitch mapping breaks on imperfect calibration data. If a saved bound equals the saved centre, the mapping divides by zero, and a reading near centre can come out as full deflection. Readings past a saved bound reach the curve shaping well outside ±16383. If an axis was calibrated with its right or forward bound below the centre, the wrong half's span is used and full travel never reaches full deflection. Each axis should map through its own bound, stay centred when a side has no span, and never feed out-of-range values to shaping.

Today each axis handler does the same thing in its own copy. It parses the raw reading and echoes it while calibrating. It bails out when centre and both bounds are zero, and mirrors the reading as 4096 - raw when the swap setting is 1 and no in-flight calibration exists. Then it picks a half purely by `oriented >= center`: the right or forward bound for that half, the left or back bound for the other. Both halves go through MapRange, which is a plain unclamped linear map, and the result is truncated to int and handed to ApplyAxisCurve. The only clamping happens afterwards, in SendClampedCommand and in the pitch trim step.

The first weakness is the denominator in MapRange. Its own comment says that when i0 equals i1 the division is by zero. That happens whenever a saved bound equals the saved centre, for example after a calibration where one side was never moved. With centre 2048, RollRightRaw 2048, RollLeftRaw 100 and a raw reading of 2050, the positive branch computes 2 × 16383 / 0, which is positive infinity. A reading of exactly 2048 gives 0 × 16383 / 0, which is NaN. Both are then cast to int. In unchecked code that conversion is unspecified, and on many runtimes it yields int.MinValue, which the final clamp turns into full negative deflection. So a yoke resting a hair off centre can command a hard roll the other way.

The second weakness is ordering. A raw reading beyond the saved bound maps past ±16383. With centre 2048, right 4000 and raw 4090 the map gives 2042/1952 × 16383 ≈ 17138.4, which becomes 17138. When deadzone and curvature are zero that is harmless, because ApplyAxisCurve returns it untouched and the clamp later makes it 16383. When shaping is configured, though, the curve helper receives a value outside the range it is meant to shape. What it does there is up to the helper, and it probably was not designed for it. Clamping before shaping is the natural order.

The third weakness is the choice of half. The code assumes the right or forward bound lies above the centre. After in-flight calibration the swap setting is ignored, so a yoke whose sensor runs the other way probably stores RollRightRaw below CenterRoll. Take centre 2048, RollRightRaw 100 and RollLeftRaw 4000. A physical right reading of 1000 falls below the centre, so today it uses the left bound: (1000 − 2048)(−16383)/(4000 − 2048) ≈ 8795.8, giving 8795. The sign comes out right only by accident, and the scale is the left side's 1952 counts instead of the right side's 1948. At full right travel, raw 100, the result is 1948 × 16383 / 1952 ≈ 16349.4, so the axis never reaches 16383 on that side.

I want one mapping routine that both axes share, since the three fixes would otherwise be written twice and the copies already differ only in names. It takes the raw reading, the centre, the negative-side bound, the positive-side bound and a mirror flag. It returns either the mapped integer or nothing when the axis must not send a command. A nullable int fits that: null keeps the existing "never calibrated, send nothing" early return, and a value goes on to shaping as before. The handlers keep their names and signatures and still do their own calibration echo, shaping, pitch trim and sending, so ProcessMessage and the public surface are untouched. The tests that build the handler with a device and a null window still compile and behave the same.

The half is now chosen by the side of the centre each saved bound lies on, rather than by assuming the positive bound is above it. If the positive bound has the same sign of offset from the centre as the reading, the positive half maps towards +16383. Otherwise, if the negative bound is on the reading's side, that half maps towards −16383. If neither bound lies on that side, there is no span to interpolate over, and the axis stays at 0. That one rule covers a bound equal to the centre and also a calibration with both bounds on the same side. A reading exactly at the centre returns 0 directly, so MapRange is never called with a zero-width span.

I considered guarding MapRange itself against i0 == i1. But returning some arbitrary number from a general linear map only hides the problem, and the right answer depends on the axis: a missing half means centred. So MapRange stays the unclamped helper it is, and its comment now says the new routine never reaches the zero-width case. I also considered leaving the `oriented >= center` split and only adding a zero-span check. That fixes the infinity but leaves mirrored calibrations using the wrong span, which is the same family of defect.

After interpolation, the mapped value is clamped to ±16383 as a double and then truncated to int. So ApplyAxisCurve only ever sees the range it shapes, and the truncation behaves exactly as before inside that range. I introduce a named limit for 16383 and a named full scale for the 4096 used in mirroring. The trim clamp and SendClampedCommand use the same limit, so the numbers cannot drift apart. Their behaviour is identical: the trim comment's ±16383 stays true, and the uint cast of negative values is untouched.

Here are the examples under the new lines. Centre 2048, right 4000, raw 3024 still gives 976/1952 × 16383 = 8191.5, truncated to 8191, the example kept in the roll comment. Raw 4090 on the same calibration now becomes 16383 before shaping instead of 17138. With the degenerate right bound of 2048, raw 2050 gives 0 instead of an infinity cast, and raw 2048 gives 0 instead of a NaN cast. For the mirrored calibration, raw 1000 uses the right bound: (−1048)(16383)/(−1948) ≈ 8813.9, giving 8813. Raw 100 gives exactly 16383, and raw 4000 gives exactly −16383, where today it computes about −16416.6 and relies on the clamp.

Non-finite readings are another gap. Convert.ToDouble accepts spellings of NaN and infinity in many cultures, and such a value would flow straight into the arithmetic. The routine returns null for them, so no command is sent. I leave the calibration echo as it is, since it runs before the mapping in the handler and changing what calibration receives is outside this task. A non-numeric string still throws from Convert.ToDouble and is caught in ProcessMessage, whose comment stays accurate.

The uncalibrated check moves into the routine with the same condition: centre and both bounds all equal to 0. It still returns before anything is sent, so an unconfigured axis behaves as today. The mirror flag is computed in each handler as "not in-flight calibrated and swap setting equals 1", the same condition the ternary expressed. The mirrored value is still full scale minus raw, so 1000 still becomes 3096.

Some comments become false and need mending. The file header describes the mapping and now has to mention that the bound on the reading's side is used and that a side without span stays centred. The per-handler comments about swap and about the right-or-left split move to describe the shared routine. The MapRange summary has to say that the zero-width division is avoided by its only caller. The shaping comment gains a note that its input is already inside the limit.

A test should pin down several cases. A bound equal to the centre gives a roll command of 0 for readings on that side, including exactly at the centre. A reading past the saved bound gives 16383 with shaping disabled. A calibration with the right bound below the centre reaches exactly 16383 at that bound. All-zero calibration sends nothing. The standard 3024 example still yields 8191, and pitch trim is still added after shaping and clamped at the limit.

@@ -1,7 +1,9 @@
 /*
  * Turns JSON messages from a yoke's serial port into roll and pitch axis commands and button
  * actions for the simulator. "X" drives roll and "Y" pitch. Each raw reading may be mirrored, is
- * mapped piecewise around a saved centre onto -16383..16383 and shaped by ApplyAxisCurve; pitch
+ * mapped piecewise around a saved centre onto -16383..16383 (using whichever saved bound lies on
+ * the reading's side of the centre, clamped to that range, and held at 0 when that side has no
+ * span) and shaped by ApplyAxisCurve; pitch
  * also gets a trim offset. The result is then clamped and sent through
  * CommandBridge.MSFSCommandSend. Every other JSON property goes to Handle, which triggers
  * autopilot-off, panel-skip and trim commands. Calibration state arrives through
@@ -38,6 +40,16 @@
         /// </summary>
         private const double PITCH_TRIM_SCALE = 2000.0;
 
+        /// <summary>
+        /// Full scale of the yoke's raw readings; mirroring maps raw to RAW_FULL_SCALE - raw.
+        /// </summary>
+        private const double RAW_FULL_SCALE = 4096.0;
+
+        /// <summary>
+        /// Largest magnitude of an axis command sent to the simulator.
+        /// </summary>
+        private const int AXIS_LIMIT = 16383;
+
         public YOK_STD(Device device, MainWindow mainWindow) : base(device.COMPort)
         {
             _device = device;
@@ -121,24 +133,19 @@
             if (isCalibrating)
                 Task.Run(() => CommandBridge.YokeCalibrationValueSend("rollValue", (int)rawX));
 
-            // All three bounds at 0 means roll was never calibrated, so no roll command is sent.
-            if (settings.CenterRoll == 0 && settings.RollLeftRaw == 0 && settings.RollRightRaw == 0)
-                return;
-
-            // SwapInputRoll applies only before in-flight calibration; 4096 - raw mirrors the
-            // reading, so 1000 becomes 3096.
-            double oriented = settings.IsInFlightCalibrated
-                ? rawX
-                : (settings.SwapInputRoll == 1 ? 4096.0 - rawX : rawX);
-
-            // At or right of centre maps to 0..16383 using RollRightRaw, and left maps to
-            // 0..-16383 using RollLeftRaw. Example: centre 2048, right 4000, raw 3024 gives
-            // 976/1952 × 16383 = 8191.5, truncated to 8191.
-            double gameValue = oriented >= settings.CenterRoll
-                ? MapRange(oriented, settings.CenterRoll, settings.RollRightRaw, 0, 16383)
-                : MapRange(oriented, settings.CenterRoll, settings.RollLeftRaw, 0, -16383);
-
-            int finalValue = ApplyAxisCurve("roll", (int)gameValue);
+            // SwapInputRoll applies only before in-flight calibration. The RollRightRaw side maps
+            // to 0..16383 and the RollLeftRaw side to 0..-16383. Example: centre 2048, right
+            // 4000, raw 3024 gives 976/1952 × 16383 = 8191.5, truncated to 8191.
+            int? gameValue = MapAxis(
+                rawX,
+                settings.CenterRoll, settings.RollLeftRaw, settings.RollRightRaw,
+                !settings.IsInFlightCalibrated && settings.SwapInputRoll == 1);
+
+            // Null means roll was never calibrated (or the reading is not finite), so no roll
+            // command is sent.
+            if (gameValue == null) return;
+
+            int finalValue = ApplyAxisCurve("roll", gameValue.Value);
             SendClampedCommand("roll", finalValue);
 
 
@@ -152,19 +159,15 @@
             if (isCalibrating)
                 Task.Run(() => CommandBridge.YokeCalibrationValueSend("pitchValue", (int)rawY));
 
-            if (settings.CenterPitch == 0 && settings.PitchForwardRaw == 0 && settings.PitchBackRaw == 0)
-                return;
-
-            double oriented = settings.IsInFlightCalibrated
-                ? rawY
-                : (settings.SwapInputPitch == 1 ? 4096.0 - rawY : rawY);
-
-            double gameValue = oriented >= settings.CenterPitch
-                ? MapRange(oriented, settings.CenterPitch, settings.PitchForwardRaw, 0, 16383)
-                : MapRange(oriented, settings.CenterPitch, settings.PitchBackRaw, 0, -16383);
+            // The PitchForwardRaw side maps to 0..16383 and the PitchBackRaw side to 0..-16383.
+            int? gameValue = MapAxis(
+                rawY,
+                settings.CenterPitch, settings.PitchBackRaw, settings.PitchForwardRaw,
+                !settings.IsInFlightCalibrated && settings.SwapInputPitch == 1);
+            if (gameValue == null) return;
 
             // The curve is applied before trim, so trim shifts the shaped value.
-            int finalValue = ApplyAxisCurve("pitch", (int)gameValue);
+            int finalValue = ApplyAxisCurve("pitch", gameValue.Value);
 
             // Apply per-axis trim (set from the trim wheel).
             double trim = settings.PitchCenterTrim;
@@ -173,13 +176,14 @@
                 // Example: trim 0.5 × 2000 rounds to 1000, so 8000 becomes 9000; the sum is
                 // clamped to ±16383.
                 int trimOffset = (int)Math.Round(trim * PITCH_TRIM_SCALE);
-                finalValue = Math.Clamp(finalValue + trimOffset, -16383, 16383);
+                finalValue = Math.Clamp(finalValue + trimOffset, -AXIS_LIMIT, AXIS_LIMIT);
             }
 
             SendClampedCommand("pitch", finalValue);
         }
 
-        // Apply deadzone + curvature shaping (no-op if all settings are zero)
+        // Apply deadzone + curvature shaping (no-op if all settings are zero). The value passed in
+        // is already within ±AXIS_LIMIT.
         private static int ApplyAxisCurve(string axis, int value)
         {
             var s = Properties.Settings.Default;
@@ -197,7 +201,7 @@
 
         private void SendClampedCommand(string cmd, int value)
         {
-            int clamped = Math.Clamp(value, -16383, 16383);
+            int clamped = Math.Clamp(value, -AXIS_LIMIT, AXIS_LIMIT);
             // In an unchecked context a negative int cast to uint keeps its two's-complement bit
             // pattern, so -1 becomes 4294967295.
             CommandBridge.MSFSCommandSend(cmd, (uint)clamped);
@@ -233,7 +237,55 @@
         }
 
         /// <summary>
-        /// The same unclamped linear map as in THR_VER; when i0 equals i1 the division is by zero.
+        /// Maps a raw reading onto -AXIS_LIMIT..AXIS_LIMIT around the saved centre. Returns null
+        /// when centre and both bounds are 0 (never calibrated) or the reading is not finite.
+        /// </summary>
+        private static int? MapAxis(double raw, double center, double negativeRaw, double positiveRaw, bool mirror)
+        {
+            if (center == 0 && negativeRaw == 0 && positiveRaw == 0)
+                return null;
+
+            if (double.IsNaN(raw) || double.IsInfinity(raw))
+                return null;
+
+            // RAW_FULL_SCALE - raw mirrors the reading, so 1000 becomes 3096.
+            double oriented = mirror ? RAW_FULL_SCALE - raw : raw;
+
+            double offset = oriented - center;
+            if (offset == 0)
+                return 0;
+
+            // Each half is picked by the side of the centre its saved bound lies on, so a yoke
+            // calibrated with the positive bound below the centre still maps through that
+            // bound's own span and reaches full deflection at it.
+            double bound;
+            double end;
+            if (Math.Sign(positiveRaw - center) == Math.Sign(offset))
+            {
+                bound = positiveRaw;
+                end = AXIS_LIMIT;
+            }
+            else if (Math.Sign(negativeRaw - center) == Math.Sign(offset))
+            {
+                bound = negativeRaw;
+                end = -AXIS_LIMIT;
+            }
+            else
+            {
+                // Neither saved bound lies on this side of the centre (for instance a bound equal
+                // to the centre), so there is no span to map over and the axis stays centred.
+                return 0;
+            }
+
+            // Readings past the saved bound are clamped before the curve sees them; the cast
+            // truncates towards zero.
+            double mapped = MapRange(oriented, center, bound, 0, end);
+            return (int)Math.Clamp(mapped, -AXIS_LIMIT, AXIS_LIMIT);
+        }
+
+        /// <summary>
+        /// The same unclamped linear map as in THR_VER; when i0 equals i1 the division is by zero,
+        /// which MapAxis avoids by never passing a bound equal to the centre.
         /// </summary>
         private static double MapRange(double v, double i0, double i1, double o0, double o1) =>
             o0 + (v - i0) * (o1 - o0) / (i1 - i0);
